Restoring the saved score values is all or nothing. Someone tuning a level who wants to throw away experimental block scores also loses the star scores they have just worked out, and nothing tells them whether either set still differs from what was saved. Restoring before anything has been saved is worse: it overwrites every shared score with 0.

Let the block scores and the star scores be checked for changes and put back independently, while the existing full restore keeps working after a save. With nothing saved, report no changes and leave the shared data untouched.

The class keeps one snapshot of 23 integers taken from ManagerBlock.instanse._data. ScoreDataBack fills private fields from the shared data, and ReturnScoreData writes the same fields back. That is a sound undo for somebody who wants everything undone. It is a poor one for somebody tuning a level, because the 23 values are really two kinds of thing: 20 scores for blocks, matches and bombs, and three star scores.

The file already hints at this division. The star scores sit apart from the rest in both methods, each time under their own comment. Yet the only way back is ReturnScoreData, which runs through both groups in one go. There is also no way to ask whether anything differs from the snapshot, so code that wants to offer an undo has to offer it blindly.

Take a snapshot with normalBlock at 10 and scoreStar1 at 1000, then edits that make them 25 and 1500. Today ReturnScoreData gives 10 and 1000, and the new star score is gone with the block score. With separate restores, putting back only the block scores gives 10 and leaves 1500 in place. The block check goes from true to false, while the star check stays true until the stars are restored or saved again.

The second weakness is the one the summary on ReturnScoreData admits: called before any ScoreDataBack, it writes default fields into the shared data. A normalBlock of 10 becomes 0, and so do the other 22 values. Nothing distinguishes a saved zero from a field that was never filled. Adding finer entry points without settling this would only create more ways to wipe the data, and a comparison against unfilled fields would report edits that nobody made.

So I want a _scoreSaved flag that ScoreDataBack sets as its very last step. Setting it last matters: if the shared data is not ready and a read throws during the first save, the flag stays false and the half-filled fields are never used. I considered treating a snapshot of all zeros as empty instead, but a level whose scores are legitimately all 0 would then be impossible to restore, so a separate flag is the honest answer.

The flag belongs to the instance and not to the class. The comment on instanse says that with several instances the last one awake is kept, and each instance holds its own saved fields. A static flag could claim a snapshot exists while the instance being asked still has only defaults. With an instance flag, a component that has never saved simply does nothing when asked to restore.

For the restore itself, I split the existing body at the point where the star comment already stands. ReturnBlockScores takes the first part, ReturnStarScores takes the second, and ReturnScoreData calls them in that order. The assignments stay as they are, so a full restore after a save writes the same values in the same sequence as before. The alternative of a parameter on ReturnScoreData saying which group to restore reads worse at the call and would force a small enum or a pair of booleans onto a very plain class.

I also thought about replacing the named fields with an array or a table of accessors, so that saving, comparing and restoring all walk one list. It would remove the risk of the lists drifting apart, but the order of an array would then carry the meaning that names carry now, and every access would need a delegate. The rest of the class is written as explicit named assignments, and a third explicit list in the same order is easy to check by eye. The header comment has to say that checking is now part of what must stay in step.

The checks are HasBlockScoreEdits and HasStarScoreEdits. Each begins with _scoreSaved, and because && short-circuits, ManagerBlock is not touched at all when there is no snapshot. They compare values, not history: changing normalBlock from 10 to 25 and back to 10 reports no edits. That is what an undo prompt needs, since restoring at that point would change nothing. I do not want a combined check as well, as a caller can join the two answers with an or.

Existing use should not notice any of this. ManagerBlock calls ScoreDataBack from its Awake, with this component created first, so in the normal flow the snapshot exists long before anyone restores. Calling ScoreDataBack again still replaces the whole snapshot, both groups together, and I will say so in its summary. The visible difference for a caller is confined to restoring with no snapshot: the shared data keeps its values, and the call returns quietly even if ManagerBlock is not set up yet, where it would otherwise fail on the null reference.

A separate save for each group is tempting for symmetry, but I leave it out. It would need two flags, and a snapshot made of halves from different moments is harder to reason about. Somebody who is happy with new star scores and wants to keep them as the baseline can restore the block scores and then save again, which gives a consistent snapshot with 10 and 1500 in the example above.

Tests should pin down four things. Restoring either group leaves the other group's edits alone. ReturnScoreData after a save brings back all 23 values. Every single value, when changed alone, flips the check for its own group and not the other, which is also the test that would catch a field forgotten in the comparison. And on a fresh component both checks are false and all three restores leave a nonzero normalBlock and scoreStar1 exactly as they were.

@@ -1,9 +1,9 @@
 /*
  * Saves and restores a set of score values held in ManagerBlock.instanse._data. ScoreDataBack
  * copies all 23 values into private fields, and ReturnScoreData writes those same fields back, so
- * any edits made to the shared data between the two calls are undone. The two methods must stay in
- * step: a value saved in one but not restored in the other, or the reverse, would be kept or lost
- * on its own.
+ * any edits made to the shared data between the two calls are undone. The 20 block scores and the
+ * three star scores can also be checked and restored separately. Saving, checking and restoring
+ * must stay in step: a value missing from one of them would be kept, lost or overlooked on its own.
  */
 using UnityEngine;
 public class ToolScoreEditor : MonoBehaviour {
@@ -32,6 +32,8 @@
     private int _scoreStar1;
     private int _scoreStar2;
     private int _scoreStar3;
+    // True once ScoreDataBack has filled the fields above; until then they hold only defaults.
+    private bool _scoreSaved = false;
     /// <summary>
     /// Set in Awake so other code can reach this component through the class. If several instances
     /// exist, the one whose Awake runs last is kept.
@@ -44,6 +46,7 @@
 	/// <summary>
 	/// Takes the snapshot by copying every listed value from the shared data into the matching
 	/// private field. ManagerBlock.instanse and its _data must already be set when this is called.
+	/// A later call replaces the whole snapshot, block scores and star scores together.
 	/// </summary>
 	public void ScoreDataBack () {
         _scoreNormalBlock = ManagerBlock.instanse._data.normalBlock;
@@ -71,15 +74,65 @@
         _scoreStar1 = ManagerBlock.instanse._data.scoreStar1;
         _scoreStar2 = ManagerBlock.instanse._data.scoreStar2;
         _scoreStar3 = ManagerBlock.instanse._data.scoreStar3;
+        // Set last, so a save that fails part way does not count as a first snapshot.
+        _scoreSaved = true;
         
     }
     /// <summary>
-    /// Restores the snapshot by writing each field back into the shared data. If this runs before
-    /// any ScoreDataBack call, every field still holds its default of 0. All 23 values are then set
-    /// to 0, for example normalBlock becomes 0.
+    /// True when any of the 20 block scores in the shared data differs from its saved value. A value
+    /// changed and then set back does not count. False before the first ScoreDataBack call.
+    /// </summary>
+    public bool HasBlockScoreEdits()
+    {
+        return _scoreSaved
+            && (ManagerBlock.instanse._data.normalBlock != _scoreNormalBlock
+            || ManagerBlock.instanse._data.blackBlock != _scoreBlackBlock
+            || ManagerBlock.instanse._data.threeMatch != _scoreThreeMatch
+            || ManagerBlock.instanse._data.fourMatch != _scoreFourMatch
+            || ManagerBlock.instanse._data.fiveMatch != _scoreFiveMatch
+            || ManagerBlock.instanse._data.lineBomb != _scoreLineBomb
+            || ManagerBlock.instanse._data.eBomb != _scoreEBomb
+            || ManagerBlock.instanse._data.rainbowBomb != _scoreRainbowBomb
+            || ManagerBlock.instanse._data.plant01 != _scorePlant01
+            || ManagerBlock.instanse._data.netPlants != _scoreNetplants
+            || ManagerBlock.instanse._data.stone != _scoreStone
+            || ManagerBlock.instanse._data.cactus != _scoreCactus
+            || ManagerBlock.instanse._data.doll != _scoreDoll
+            || ManagerBlock.instanse._data.cloudWhite != _scoreCloudWhite
+            || ManagerBlock.instanse._data.cloudBlack != _scoreCloudBlack
+            || ManagerBlock.instanse._data.magma != _scoreMagma
+            || ManagerBlock.instanse._data.crack01 != _scoreCrack01
+            || ManagerBlock.instanse._data.water != _scoreWater
+            || ManagerBlock.instanse._data.timeBomb != _scoreTimeBomb
+            || ManagerBlock.instanse._data.key != _scoreKey);
+    }
+    /// <summary>
+    /// Same check as HasBlockScoreEdits, for the three star scores.
+    /// </summary>
+    public bool HasStarScoreEdits()
+    {
+        return _scoreSaved
+            && (ManagerBlock.instanse._data.scoreStar1 != _scoreStar1
+            || ManagerBlock.instanse._data.scoreStar2 != _scoreStar2
+            || ManagerBlock.instanse._data.scoreStar3 != _scoreStar3);
+    }
+    /// <summary>
+    /// Restores the whole snapshot, block scores first and star scores last. Does nothing before the
+    /// first ScoreDataBack call.
     /// </summary>
     public void ReturnScoreData()
     {
+        ReturnBlockScores();
+        ReturnStarScores();
+    }
+    /// <summary>
+    /// Restores only the 20 block scores and leaves the star scores as they are. Does nothing before
+    /// the first ScoreDataBack call.
+    /// </summary>
+    public void ReturnBlockScores()
+    {
+         if (!_scoreSaved)
+             return;
          ManagerBlock.instanse._data.normalBlock = _scoreNormalBlock;
          ManagerBlock.instanse._data.blackBlock = _scoreBlackBlock;
          ManagerBlock.instanse._data.threeMatch = _scoreThreeMatch;
@@ -101,7 +154,15 @@
          ManagerBlock.instanse._data.timeBomb = _scoreTimeBomb;
          ManagerBlock.instanse._data.key = _scoreKey;
         
-         // The star scores are restored last, in the same order they were saved.
+    }
+    /// <summary>
+    /// Restores only the three star scores and leaves the block scores as they are. Does nothing
+    /// before the first ScoreDataBack call.
+    /// </summary>
+    public void ReturnStarScores()
+    {
+         if (!_scoreSaved)
+             return;
          ManagerBlock.instanse._data.scoreStar1 = _scoreStar1;
          ManagerBlock.instanse._data.scoreStar2 = _scoreStar2;
          ManagerBlock.instanse._data.scoreStar3 = _scoreStar3;
